When the sales list misbehaves, the device log gives almost nothing to go on. A position outside the list, a null sale, a row layout lacking one of its text fields, or a recycled row that cannot be reused either fails with a bare exception or passes silently. We want the adapter to write log messages that say how many sales it received, which position or sale is involved, and what is wrong, including sales shown with a blank name or CGCCPF. Customer values must stay out of the log. What is displayed, returned and thrown must not change.

The adapter takes a list of NVENDA2, hands single sales out through find, and fills rows in GetView. None of the places I am about to touch writes anything to the log. Whatever goes wrong has to be worked out from an exception that carries no sale code and no list size, or from a screen that simply looks odd.

The most obvious case is the index. Both find and GetView go straight to dataSet[position]. The adapter keeps the very list it is given rather than a copy, so if the owner of that list shortens it while the list view still holds older positions, the indexer throws. The exception says the index is out of range, but not which position was asked for, how many sales were there, or which of the two methods was asked.

Take a list of three sales and a call to find(3). Under the present lines the result is an ArgumentOutOfRangeException and nothing more. Under the new lines the log first receives "find: position 3 is outside the list of 3 sales." at error level, and then the same indexer throws the same exception. A call to find(2) returns the third sale as it does now and writes nothing.

I considered returning null or an empty row for a bad position, since that would stop the failure. That would change what callers get and would hide a list that is out of step with its view, which is exactly what we want to learn about. So the check only reports, and the indexer remains the one that decides. It also skips a null list, because the constructor already warns about that and the check must not fail in a way of its own.

The constructor is the natural place to record what the adapter starts with. It accepts a null list today without complaint, and the trouble appears only later, away from the code that passed it. I log a warning there for null and a debug line with the count otherwise. FragmentVendas builds the adapter from its Context and _dataSet, and the signature is untouched, so that call compiles and behaves as it does today.

Inside GetView there are two quiet spots before a row is filled. A null element in the list gets through the indexer and blows up when its fields are read, so I log its position as an error right after it is fetched. And when a recycled view carries a Tag that is not a ClientesAdapterViewHolder, the cast yields null and the row is treated as new. That fallback is sensible and stays, but it defeats recycling, so a warning now names the type found in the Tag, or "null" when there is none.

The third spot is the lookup of the TextViews. FindViewById returns null when the inflated layout has no view with that id, which can happen even though the id compiles, because ids are shared across layouts. The holder would then keep a null field and the failure would come on assigning Text. I check the three fields once, just before the holder is stored in the Tag, so the cost is paid per inflated row and not per binding. The message gives the id name, for example txt_razao.

After the fields are filled I add one more message, for sales whose NOMECLI or CGCCPF is blank. For a sale with code 120 at position 4, with a name but an empty CGCCPF, the present lines show an empty field and leave no trace. The new lines show the same empty field and write that sale 120 at position 4 is incomplete, with the name flag False and the CGCCPF flag True. Only the flags go out, never the name or the number, since those are customer data and the sale code is enough to find the record.

That last message can repeat, because GetView runs again whenever a row scrolls back into view. I keep it at debug level for that reason, and I prefer repetition to remembering which sales have been reported, which would add state to the adapter just for logging. The errors and warnings concern conditions that should not arise in normal use, so repetition there is acceptable.

For the logger I use the platform's Android.Util.Log, brought in through an alias rather than the whole namespace. The alias adds only the one name and still settles on the platform class should another imported namespace happen to contain a type called Log. All messages share one tag, so the adapter's output can be filtered in logcat.

A test should pin down that behaviour is otherwise unchanged: find on a valid position returns the same instance, and find on -1 or on the list's count still throws ArgumentOutOfRangeException. On a device, binding a view with a foreign Tag should still produce a fresh row and leave one warning, and a sale with blank fields should bind without failing. It is also worth asserting that no message contains the NOMECLI or CGCCPF value.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Log = Android.Util.Log;
 
 namespace PDVMobile.Adapters
 {
@@ -24,15 +25,45 @@
         private Context context;
         private readonly List<NVENDA2> dataSet;
 
+        // Messages identify a sale by position and code only; customer values are never logged.
+        private const string LogTag = "VendasAdapter";
+
         public VendasAdapter(Context context, List<NVENDA2> dataSet)
         {
             this.context = context;
             this.dataSet = dataSet;
+
+            if (dataSet == null)
+            {
+                Log.Warn(LogTag, "Created with a null list of sales.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Created with {dataSet.Count} sales.");
+            }
         }
 
         public NVENDA2 find(int position)
         {
+            LogIfOutOfRange("find", position);
             return dataSet[position];
+        }
+
+        // Only reports the bad position; the list indexer still throws its own exception.
+        private void LogIfOutOfRange(string caller, int position)
+        {
+            if (dataSet != null && (position < 0 || position >= dataSet.Count))
+            {
+                Log.Error(LogTag, $"{caller}: position {position} is outside the list of {dataSet.Count} sales.");
+            }
+        }
+
+        private static void LogIfMissing(TextView textView, string idName)
+        {
+            if (textView == null)
+            {
+                Log.Error(LogTag, $"The sales row layout has no TextView {idName}; filling the row will fail.");
+            }
         }
 
         public override long GetItemId(int position)
@@ -44,13 +75,23 @@
         {
             View view = convertView;
             var holder = default(ClientesAdapterViewHolder);
+            LogIfOutOfRange("GetView", position);
             var _cliente = dataSet[position];
+            if (_cliente == null)
+            {
+                Log.Error(LogTag, $"The sale at position {position} is null; filling the row will fail.");
+            }
 
             // A convertView is reused only when its Tag casts to ClientesAdapterViewHolder;
             // otherwise holder stays null and a new row is inflated below.
             if (view != null)
             {
                 holder = view.Tag as ClientesAdapterViewHolder;
+                if (holder == null)
+                {
+                    var tagType = view.Tag?.GetType().Name ?? "null";
+                    Log.Warn(LogTag, $"Recycled row at position {position} not reused; its Tag is {tagType}.");
+                }
             }
 
             if (holder == null)
@@ -61,6 +102,9 @@
                 holder.txtNome = view.FindViewById<TextView>(Resource.Id.txt_nome_cliente);
                 holder.txtCodigo = view.FindViewById<TextView>(Resource.Id.txt_codigo);
                 holder.txtRazao = view.FindViewById<TextView>(Resource.Id.txt_razao);
+                LogIfMissing(holder.txtNome, "txt_nome_cliente");
+                LogIfMissing(holder.txtCodigo, "txt_codigo");
+                LogIfMissing(holder.txtRazao, "txt_razao");
                 view.Tag = holder;
             }
 
@@ -70,6 +114,16 @@
             // CGCCPF is written into txtRazao, the TextView bound to the txt_razao id of the row
             // layout.
             holder.txtRazao.Text = _cliente.CGCCPF;
+
+            // Debug level, because the same row is bound again each time it scrolls into view.
+            var nomeBlank = string.IsNullOrWhiteSpace(_cliente.NOMECLI);
+            var cgcCpfBlank = string.IsNullOrWhiteSpace(_cliente.CGCCPF);
+            if (nomeBlank || cgcCpfBlank)
+            {
+                Log.Debug(LogTag, $"Sale {_cliente.CODIGOVENDA} at position {position} is incomplete: " +
+                    $"NOMECLI blank={nomeBlank}, CGCCPF blank={cgcCpfBlank}.");
+            }
+
             return view;
         }
 
